A HangerAntiSplitPlateCondition can be built from an array of string parameters, but a finished condition cannot give its limits back in that form. Code that needs the array has to repeat the order of the values and the number formatting by hand, and a mistake there silently produces wrong limits. A condition should be able to supply an array inside the assembly that reads back to the same limits.

The parameters constructor defines a positional layout: index 0 is skipped, the values start at index 1, and PlateOffset is read from index 6. Numbers are parsed with the invariant culture. That layout works in one direction only. Anyone who holds a condition and wants the strings again must know which limit belongs at which index. The constructor's comment does not even give the order, so it has to be worked out from the parsing code.

The formatting is the riskier half. The parse accepts NumberStyles.AllowThousands with the invariant culture, so a comma counts as a group separator. Suppose PlateOffset is 2.75 and a caller formats it with a plain ToString under a German culture. The result is "2,75", and the constructor reads that text as 275 without any failure. Writing the value therefore belongs next to the code that reads it, with the culture fixed in the same class.

I add an internal ToParameters method directly after the constructor, along with a small private helper that formats one limit. Internal matches the visibility of the constructor, and widening it later is easy. The helper uses the "R" format, because the default float formatting on older runtimes can drop digits, and then the value read back would differ slightly. "R" may produce an exponent for very small or very large values, which NumberStyles.Float accepts. The helper takes IFormattable, so it depends only on the limit being a formattable number. A shared table of indexes for reading and writing would tie the two sides more tightly, but it would mean rewriting all the parsing for six values. Instead, I state the order in the constructor's comment and refer to ToParameters there.

With "2.75" at index 6, the constructor sets PlateOffset to 2.75 today, and the condition offers no array in return. With the new method, the array has seven entries and index 6 holds "2.75" under any current culture. An input of "1,250" at that index is read as 1250 and comes back as "1250", so the method preserves the value and not the original spelling. If the input array stops before index 6, PlateOffset stays at 0 and is written as "0". That reads back to the same limit, although the result no longer shows that the value was missing. Index 0 gets the condition type name, which is a readable choice for an entry the constructor ignores. The name and the usage type are separate constructor arguments, so they are not part of the array.

HangerConditionBuilder passes a name, a usage type and the parameters to this constructor, and that call keeps working because only the comment above the constructor changes. A test should give all six limits different values, call ToParameters, build a second condition from the result and compare each limit, so that two swapped positions cannot go unnoticed. It should run under a culture with a decimal comma and include a fraction such as 0.1. A second case should start from a short array and expect "0" for the limits that were not supplied.

@@ -32,9 +32,11 @@
         }
 
         /// <summary>
-        /// parameters[0] is skipped, and values start at index 1. A missing or unparsable value
-        /// leaves that limit at 0. Numbers are parsed with the invariant culture, so a dot is always
-        /// the decimal separator.
+        /// parameters[0] is skipped, and values start at index 1 in this order: MinCriticalDepth,
+        /// MinPerpPlateDimRatio, MaxPlateMemberEdgeDist, MinParallelPlateDimRatio,
+        /// MinParallelPlateDim, PlateOffset. A missing or unparsable value leaves that limit at 0.
+        /// Numbers are parsed with the invariant culture, so a dot is always the decimal separator.
+        /// <see cref="ToParameters"/> writes the same layout, so the two must be changed together.
         /// </summary>
         internal HangerAntiSplitPlateCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
             : this(name, hangerConditionUsageType)
@@ -77,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the limits in the layout that the parameters constructor reads. Index 0, which
+        /// that constructor skips, holds the condition type name.
+        /// </summary>
+        /// <returns>A new array that reads back to the same limits.</returns>
+        internal string[] ToParameters()
+        {
+            return new string[]
+            {
+                HangerConditionType.AntiSplitPlateDesignExtension.ToString(),
+                FormatLimit(MinCriticalDepth),
+                FormatLimit(MinPerpPlateDimRatio),
+                FormatLimit(MaxPlateMemberEdgeDist),
+                FormatLimit(MinParallelPlateDimRatio),
+                FormatLimit(MinParallelPlateDim),
+                FormatLimit(PlateOffset)
+            };
+        }
+
+        private static string FormatLimit(System.IFormattable limit)
+        {
+            // The round-trip format keeps every digit that is needed to parse the same value again.
+            return limit.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Determines whether the two objects are the same, field-by-field.
